The combat damage tests mostly prove one example each, so plausible mistakes pass. The hit formula is checked with one pair of numbers, no test shows an attack buffer reaching the damage dealt, and the arrow's burst has a single soldier to hit. The race troop test claims that soldiers of troops 216-218 strike, yet only the last one does. Widen the cases so they pin how much is dealt or cured, who is affected and who is left alone, and let each race troop strike. Every present check must remain.

The hit test deals a flat 100 plus 50% of an attack of 400, first against the melee defence and then without it. That gives 300 in full and 210 defended. The numbers are right, but they are the only pair, and they are kind to a wrong formula: a fixed 200 on top of the flat part would pass just as well as a share of the attack.

I want that test to take its numbers as cases. With a flat 50 and a share of 25% the full hit is 50 + 100 = 150 and the defended one is 150 * 0.7 = 105. With 20 and 75% they are 320 and 224. A fixed addition of 200 would give 250 and 220 for those inputs, so both cases would catch it. The original pair stays as the first case, and every assertion, including the one on LAST_DAMAGE, runs for all three.

Each case lands two hits on one target of 1000 HP, so I check the sums. The largest is 320 + 224 = 544, which leaves the target well alive. That matters because a felled soldier probably sets off more than arithmetic, and this test is not about dying. The target's HP after the defended hit becomes 1000 less the defended amount, which is the old 790 for the first case.

The race troop test has the plainest gap. Its loop goes through 216, 217 and 218, checks names, icon, HP and skill id, and overwrites the soldier variable each time. The strike comes after the loop, so only the soldier of 218 ever uses the skill. If 216 or 217 dealt the wrong damage, nothing would fail, although the comment above the test speaks for all of them.

I could move the strike into the loop, but then one target would collect blows: 720, 440, 160. The expectation would depend on the order, and a failure for 216 would hide the other two. Separate cases per troop are clearer, since each builds its own scene through the constructor and names its troop when it fails. All the checks in the loop body move over unchanged. Each soldier then has to bring the target from 1000 to 720, which is 100% of 400 less 30%.

The same comment states an attack of 400, so I assert that too. It separates two causes: if a troop's coefficient row changes the attack, the attack assertion fails before the damage does. I also put a second enemy 20 away and require its HP to stay 1000, so a strike that reaches the whole enemy side cannot pass as a melee hit.

Reach deserves a test of its own as well. The first battle's comment describes the auto skill as a hit on an enemy within 3, while its soldiers all stand near the hero. I place one soldier of troop 21 at the origin, one at 18 and the target at 20. The distant one uses the skill and the target must still have 1000; the near one, 2 away, must bring it to 720. I do not assert which result the distant use returns, because the exact enum member still has to be checked and the HP is what matters here.

For buffers, the existing theory shows that ATTACK becomes 460, 415 or 400.15, but it stops at the attribute. A damage calculation that read the unbuffed value would go unnoticed. The new cases hit with a flat 20 and 100% of the attack, undefended: 480 with the percent buffer and 435 with the absolute one. An unbuffed comrade then deals 420 to the same target, which shows that the buffer belongs to its owner. The worst total is 900, so the target survives.

I leave the 400.15 buffer out of the damage cases. Whether a hit keeps a fraction or rounds it is something I would have to check first, and a test about buffers should not settle that by accident. Its effect on the attribute itself remains covered by the existing theory, which I do not touch.

The critical test has a similar ownership question. The buffer on the archer lowers the defence its own hits meet, from 210 dealt to 240. If the reduction were applied to the target instead, the test would still pass. A second archer without the buffer must still deal 210 afterwards. The three hits sum to 660, so 340 HP remain. The god buffer gets the mirror check: another enemy without it takes the full flat 100.

For the enemy hero's arrow, the comment promises damage to the enemies within 1.5 of the burst, yet one soldier stands there alone. I add a comrade 1 to the side, who must also drop to 800, a second one at 20 who must stay at 1000, and a soldier of the hero's own side 1 away on the other side who must stay at 1000. If the skill chose the comrade as its target, the first soldier would still be within 1.5, so the expectation does not hang on that choice. Once the arrow is gone I check 800 again, so a second burst would show.

In the first battle, the thirteen blows are only judged at the end, by the battle not having ended earlier and by each skill use returning SKILL_USE_OK. I require the hero's HP to fall with every blow and the hero not to count as dead before any of them. I prefer that to an exact figure per blow, because the hero's defence is not stated next to these lines. It still rules out blows that report success and do nothing.

The cure gets one more test beside the present one. A healer with the percent buffer has 460 attack, so 50 plus 25% is 165 and a soldier at 500 rises to 665; with the plain 400 it would be 650. A second soldier, wounded to 500 as well, must stay at 500. The actor data is made after the buffer is added, because it probably carries the attack as it is at that moment.

Several of these tests need a soldier placed somewhere with its frame update off, because the update would build an HP bar from UI art. That is already repeated by hand in the arrow, first battle and race tests, and the new bystanders would repeat it several times more. A small pair of helpers, one per side, keeps the setup to a line each and lets the reason be written once. Nothing outside the tests changes, and no present expectation is loosened.

@@ -25,21 +25,44 @@
 		BuildBattleScene();
 	}
 
-	[Fact]
-	public void AHitAddsTheAttackShareAndIsReducedByTheTargetsDefence()
+	// A soldier of mine standing by at a position.
+	static Actor MySoldierAt(int unitId, Vector3 position)
+	{
+		return StandBy(Spawn(unitId, Global.TAG_MYSELF, Global.LAYER_MYSELF), position);
+	}
+
+	// A soldier of the enemy's standing by at a position.
+	static Actor EnemySoldierAt(int unitId, Vector3 position)
+	{
+		return StandBy(Spawn(unitId, Global.TAG_ENEMY, Global.LAYER_ENEMY), position);
+	}
+
+	// Its frame update stays off: it would make the soldier's HP bar from the battle HUD's prefab (UI art).
+	static Actor StandBy(Actor soldier, Vector3 position)
+	{
+		soldier.Position = position;
+		soldier.enabled = false;
+		return soldier;
+	}
+
+	// The flat damage plus the share of attack 400 makes the full hit; melee defence 30% leaves 70% of it.
+	[Theory]
+	[InlineData("100", "50", 300f, 210f)]
+	[InlineData("50", "25", 150f, 105f)]
+	[InlineData("20", "75", 320f, 224f)]
+	public void AHitAddsTheAttackShareAndIsReducedByTheTargetsDefence(string flat, string share, float full, float defended)
 	{
 		Actor attacker = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
 		Actor target = Spawn(Target, Global.TAG_ENEMY, Global.LAYER_ENEMY);
 		Assert.Equal(1000f, target.HP);
 
-		// 100 + 50% of attack 400 = 300; melee defence 30% leaves 210.
-		float dealt = Hit(attacker, target, "100", "1", "50", "0", "0", "1");
-
-		Assert.Equal(210f, dealt, 3);
-		Assert.Equal(790f, target.HP, 3);
-		Assert.Equal(210, target.LAST_DAMAGE);
-		// Without the defence flag the full 300 lands.
-		Assert.Equal(300f, Hit(attacker, target, "100", "1", "50", "0", "0", "0"), 3);
+		float dealt = Hit(attacker, target, flat, "1", share, "0", "0", "1");
+
+		Assert.Equal(defended, dealt, 3);
+		Assert.Equal(1000f - defended, target.HP, 3);
+		Assert.Equal(defended, target.LAST_DAMAGE);
+		// Without the defence flag the full hit lands.
+		Assert.Equal(full, Hit(attacker, target, flat, "1", share, "0", "0", "0"), 3);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -55,6 +78,10 @@
 		// A buffer on the archer takes 0.1 off the target's ranged defence: 300 * 0.8 = 240.
 		GlobalFunction.AddBufferToActor(archer.gameObject, archer, ReduceRangeDefence.ToString(), null);
 		Assert.Equal(240f, Hit(archer, target, "200", "0", "0", "0", "1", "1"), 3);
+
+		// The reduction is the buffered archer's own: another archer still meets the whole defence.
+		Actor comrade = Spawn(Archer, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Assert.Equal(210f, Hit(comrade, target, "200", "0", "0", "0", "1", "1"), 3);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -74,6 +101,25 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A hit of 20 + 100% of the attack, undefended: the buffered attack (460 or 415) counts for the buffer's owner,
+	// the plain 400 for its comrade.
+	[Theory]
+	[InlineData(AttackPercent, 480f)]
+	[InlineData(AttackAbs, 435f)]
+	public void AnAttackBufferRaisesTheHitsOfItsOwnerOnly(int bufferId, float expected)
+	{
+		Actor attacker = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Actor comrade = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Actor target = Spawn(Target, Global.TAG_ENEMY, Global.LAYER_ENEMY);
+
+		GlobalFunction.AddBufferToActor(attacker.gameObject, attacker, bufferId.ToString(), null);
+
+		Assert.Equal(expected, Hit(attacker, target, "20", "1", "100", "0", "0", "0"), 3);
+		Assert.Equal(400f, comrade.ATTACK);
+		Assert.Equal(420f, Hit(comrade, target, "20", "1", "100", "0", "0", "0"), 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void AGodBufferTurnsHitsAwayAndTheSameBufferIsOnlyRefreshed()
 	{
@@ -84,6 +130,9 @@
 		Buffer again = GlobalFunction.AddBufferToActor(target.gameObject, target, God.ToString(), null);
 
 		Assert.Same(first, again);
+		// The buffer guards its owner only: another enemy takes the same hit in full.
+		Actor unguarded = Spawn(Target, Global.TAG_ENEMY, Global.LAYER_ENEMY);
+		Assert.Equal(100f, Hit(attacker, unguarded, "100", "0", "0", "0", "0", "0"), 3);
 		Assert.Equal(0f, Hit(attacker, target, "100", "0", "0", "0", "0", "0"));
 		Assert.Equal(1000f, target.HP);
 	}
@@ -161,10 +210,12 @@
 		GameObject arrow = (GameObject)Resources.Load("Effect/Skill/EnemyHeroArrow");
 		arrow.AddComponent<Rigidbody>();
 		arrow.AddComponent<Bullet>();
-		// My soldier stands 6 ahead; its frame update would make its HP bar from the battle HUD's prefab (UI art).
-		Actor soldier = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
-		soldier.Position = new Vector3(0f, 0f, 6f);
-		soldier.enabled = false;
+		// My soldier stands 6 ahead with a comrade 1 beside it, within the burst; another comrade is far out of reach.
+		Actor soldier = MySoldierAt(Melee, new Vector3(0f, 0f, 6f));
+		Actor comrade = MySoldierAt(Melee, new Vector3(1f, 0f, 6f));
+		Actor distant = MySoldierAt(Melee, new Vector3(0f, 0f, 20f));
+		// A soldier of the hero's own side stands within the burst as well.
+		Actor heroesSoldier = EnemySoldierAt(Target, new Vector3(-1f, 0f, 6f));
 		Actor hero = TutorialEnemyHero(new NwSlgArmy());
 		// The battle scene records both sides as it starts.
 		EngineLoop.Tick();
@@ -176,9 +227,15 @@
 		EngineLoop.RunFrames(15);
 
 		Assert.Equal(800f, soldier.HP, 3);
+		Assert.Equal(800f, comrade.HP, 3);
+		Assert.Equal(1000f, distant.HP);
+		Assert.Equal(1000f, heroesSoldier.HP);
 		Assert.Equal(SkillManager.UseSkillResult.SKILL_CD, hero.UseSkill(EnemyHeroArrow, null));
 		EngineLoop.RunFrames(60);
 		Assert.Null(GameObject.Find("EnemyHeroArrow(Clone)"));
+		// The arrow has burst once only.
+		Assert.Equal(800f, soldier.HP, 3);
+		Assert.Equal(800f, comrade.HP, 3);
 		EngineLoop.RunFrames(240);
 		Assert.Equal(SkillManager.UseSkillResult.SKILL_USE_OK, hero.UseSkill(EnemyHeroArrow, null));
 		Assert.Empty(EngineLoop.Exceptions);
@@ -231,16 +288,18 @@
 		Actor[] soldiers = new Actor[13];
 		for (int i = 0; i < soldiers.Length; i++)
 		{
-			soldiers[i] = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
-			soldiers[i].Position = new Vector3(0.1f * i, 0f, 2f);
-			soldiers[i].enabled = false;
+			soldiers[i] = MySoldierAt(Melee, new Vector3(0.1f * i, 0f, 2f));
 		}
 		EngineLoop.Tick();
 
 		foreach (Actor soldier in soldiers)
 		{
 			Assert.False(BattleScene.Active.BattleHasEnded());
+			Assert.False(Spawner.Active.EnemyHeroIsDie);
+			float before = hero.HP;
 			Assert.Equal(SkillManager.UseSkillResult.SKILL_USE_OK, soldier.UseSkill(soldier.m_AutoSkillIdList[0], null));
+			// Every single blow tells.
+			Assert.True(hero.HP < before);
 		}
 
 		Assert.Equal(0f, hero.HP);
@@ -254,31 +313,69 @@
 	// and race icon, and the army screens name the unit by its own prefab row; a soldier of it (HP 1000, attack 400,
 	// with its troop's JobCoefficient row) has the troop's auto skill, the plain melee hit, which strikes the training
 	// target for 100% of the attack, less the target's melee defence of 30%.
-	[Fact]
-	public void TheRaceTroopsSoldiersStrikeWithTheTroopsAutoSkill()
-	{
-		Actor soldier = null;
-		foreach ((int troopId, string name) in new[] { (216, "Battle Mage"), (217, "Shadow Blade"), (218, "Gunlancer") })
-		{
-			int unitId = TableManager.GetDBArmyTroopSaveByID(troopId).UnitAttributeId;
-			LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(troopId)));
-			TroopInfo.InitBattleSceneTroopData(Army(1, 4, unitId, 20, 0, Hero(7204)), null);
-			Unit unit = TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[0];
-			Assert.Equal(name, Global.GetString(unit.name));
-			Assert.NotNull(TableManager.GetIconByID(unit.headIcon));
-			Assert.Equal("[ffffff]" + name + "[-]", GlobalFunction.GetMySelfUnitName(unitId));
-			soldier = Spawn(unitId, Global.TAG_MYSELF, Global.LAYER_MYSELF);
-			soldier.enabled = false;
-			Assert.Equal(1000f, soldier.HP);
-			Assert.Equal(8701, soldier.m_AutoSkillIdList[0]);
-		}
-		Actor target = Spawn(Target, Global.TAG_ENEMY, Global.LAYER_ENEMY);
-		target.Position = new Vector3(0f, 0f, 2f);
-		target.enabled = false;
+	[Theory]
+	[InlineData(216, "Battle Mage")]
+	[InlineData(217, "Shadow Blade")]
+	[InlineData(218, "Gunlancer")]
+	public void TheRaceTroopsSoldiersStrikeWithTheTroopsAutoSkill(int troopId, string name)
+	{
+		int unitId = TableManager.GetDBArmyTroopSaveByID(troopId).UnitAttributeId;
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(troopId)));
+		TroopInfo.InitBattleSceneTroopData(Army(1, 4, unitId, 20, 0, Hero(7204)), null);
+		Unit unit = TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[0];
+		Assert.Equal(name, Global.GetString(unit.name));
+		Assert.NotNull(TableManager.GetIconByID(unit.headIcon));
+		Assert.Equal("[ffffff]" + name + "[-]", GlobalFunction.GetMySelfUnitName(unitId));
+		Actor soldier = MySoldierAt(unitId, Vector3.zero);
+		Assert.Equal(1000f, soldier.HP);
+		Assert.Equal(400f, soldier.ATTACK, 3);
+		Assert.Equal(8701, soldier.m_AutoSkillIdList[0]);
+		Actor target = EnemySoldierAt(Target, new Vector3(0f, 0f, 2f));
+		Actor distant = EnemySoldierAt(Target, new Vector3(0f, 0f, 20f));
 		EngineLoop.Tick();
 
 		Assert.Equal(SkillManager.UseSkillResult.SKILL_USE_OK, soldier.UseSkill(soldier.m_AutoSkillIdList[0], null));
 		Assert.Equal(720f, target.HP, 3);
+		Assert.Equal(1000f, distant.HP);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Troop 21's auto skill hits an enemy within 3: a soldier 20 away from the target uses it in vain, its comrade
+	// 2 away strikes for 100% of attack 400, less the melee defence of 30%.
+	[Fact]
+	public void ATroopsSoldierStrikesOnlyWithinItsAutoSkillsReach()
+	{
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(21)));
+		Actor distant = MySoldierAt(Melee, Vector3.zero);
+		Actor near = MySoldierAt(Melee, new Vector3(0f, 0f, 18f));
+		Actor target = EnemySoldierAt(Target, new Vector3(0f, 0f, 20f));
+		EngineLoop.Tick();
+
+		distant.UseSkill(distant.m_AutoSkillIdList[0], null);
+		Assert.Equal(1000f, target.HP);
+
+		Assert.Equal(SkillManager.UseSkillResult.SKILL_USE_OK, near.UseSkill(near.m_AutoSkillIdList[0], null));
+		Assert.Equal(720f, target.HP, 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ACureGrowsWithTheHealersAttackBufferAndReachesItsTargetOnly()
+	{
+		Actor healer = Spawn(Melee, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Actor wounded = Spawn(Target, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Actor bystander = Spawn(Target, Global.TAG_MYSELF, Global.LAYER_MYSELF);
+		Hit(healer, wounded, "500", "0", "0", "0", "0", "0");
+		Hit(healer, bystander, "500", "0", "0", "0", "0", "0");
+		GlobalFunction.AddBufferToActor(healer.gameObject, healer, AttackPercent.ToString(), null);
+
+		// 50 + 25% of the buffered attack 460 = 165.
+		ActorData data = GlobalFunction.CreateActorData(healer, wounded, 1, 1);
+		GlobalFunction.ApplyCure(healer, wounded, data, "50", "1", "25", "0", "0", "0");
+
+		Assert.Equal(665f, wounded.HP, 3);
+		Assert.Equal(500f, bystander.HP, 3);
+		Assert.Equal(1000f, healer.HP);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
